When the patient search or the selection of a patient fails, the error log says almost nothing useful. A failed double-click logs only the exception message, with no hint of which column was missing or of the wrong type. Database errors in the search thread are shown in a message box but never logged. Other failures on that thread leave no trace at all. The ID search logs under the wrong method name. CardsInfo silently reads whatever row is selected now, even if it is not the confirmed patient. The log should capture enough to trace these failures, and nothing users see should change.

Today the confirmation path in ExecuteDoubleClick reads 23 named cells from the selected grid row and casts each one. Any failure ends in a single catch. That catch sets DialogResult back to Cancel, shows a message box and writes only ex.Message to the log. Suppose the procedure starts returning Id_Patient as a short. The log then holds only the generic cast message, with no column name and no exception type. Nothing tells me whether a column was renamed, retyped or dropped, and the user-facing box has the same problem.

The cheapest precise fix would record the current column before every read. That means an assignment ahead of each of the 23 reads, scattered through the method. I prefer to leave the reading code alone. Instead, the failure gets described after the fact. I keep the list of columns that ExecuteDoubleClick reads, in its reading order, as a static array on the form. Inside the catch, a private helper walks that list against the selected row. For each name it reports "absente" when the grid has no such column, "null" or "DBNull" for empty values, and otherwise the name of the value's runtime type. With one line such as "Id_Patient = Int16, Adresse = String, …" the cause is plain, whether it is a missing column or a retyped one.

The helper logs types, not values. This is patient data, and the log should not collect addresses or phone numbers. Types are all I need to explain a failed cast.

The helper runs inside a catch, so it must not throw. It returns early when no row is selected. It checks Columns.Contains before touching a cell, and it checks for null before calling Equals or GetType. The catch also starts logging the exception type next to the message. The stack trace goes in too when there is one, because the failure can come from GetDoctor, GetReputation or GetHonoraire rather than from a cast, and the trace shows which. The message box text and the Cancel result stay exactly as they are.

RefreshDGV has the same thin catch: it logs ex.Message and then aborts the thread. I extend that log line with the exception type, the two search texts and the search thread's ThreadState. Those show what search was attempted and whether a previous thread was still running. The entry is written before the abort that follows in the catch. The helper goes right after RefreshDGV, inside the same methods region, so it sits next to the code that uses it.

The worker thread has the biggest gap. In ProcessOnName, an OleDbException from ExecuteSqlProcedure reaches a message box and nothing else. Once the user dismisses it, no record remains. I log it with the search parameters exactly as typed. If "Dup" is in the name box and the procedure fails, the log now holds "OleDbException : <message> (Nom = "Dup", Prénom = "")", plus the message box as before. I show the raw text rather than the "Dup%" parameter, because the wildcard is always appended and adds nothing.

Any other exception type escapes the thread method today. That includes a NullReferenceException that Invoke brings back from FillDataGridView. Such an exception ends the thread and leaves nothing in the log. I add a general catch that logs the type, message and search, then rethrows with throw. The thread still ends exactly as it does now, so no outcome changes.

ThreadAbortException needs care. RefreshDGV aborts the previous search on every keystroke that arrives while one is running, so aborts are routine. Logging them at Error level would flood the log. A dedicated catch for ThreadAbortException, placed before the general one, just rethrows. The comment that said other exception types are not caught becomes false, so I rewrite it.

Both InvalidOperationException handlers log under "ThreadHandle.ProcessOnName()". No class by that name exists here; the class is ThreadPatient. The handler in ProcessOnID also claims to be ProcessOnName. I correct both labels to "ThreadPatient.ProcessOnName()" and "ThreadPatient.ProcessOnID()". I also add the search values and the ID to those messages, because a missing window handle is easier to place when you know which search hit it.

ProcessOnID has no handler around the query at all. I wrap ExecuteSqlProcedure in a catch for OleDbException that logs the message with the ID and rethrows. There is no message box on this path, and I do not want to start showing one. The behaviour a caller sees stays the same, and the log gains the entry. The method comment said there was no catch around the query; it now says the failure is logged and rethrown.

FillDataGridView assumes the result has a first table with Nom, Prenom and DateNaissance. If the table is missing, _ds.Tables[0] throws. If a column is missing, the lookup on Rows[0] throws, or Columns["Nom"] returns null and the next line throws. Either way the exception travels back through Invoke to the worker, and only the new general catch records it, with its type, message and search but no reason. So at the top of the method I log an explicit reason: no table in the result, or the name of each displayed column the table lacks. Execution then continues into the same code, so the throw still happens as before. Only the explanation is new.

CardsInfo has a quieter problem. It decides the patient is confirmed from vPatientManager.IDPatient, then reads the cards from whatever row is selected now. Typing in either search box replaces the grid's data source, so the selected row can belong to another patient, or there can be no selected row at all. If no row is selected, the next line throws ArgumentOutOfRangeException. If the wrong row is selected, the wrong cards come back silently. Changing what CardsInfo returns would be a behaviour change that callers do not ask for. Callers check values such as "Fiche de Paul" and "Séances" after searching again and confirming. So I only log. I log when no row is selected, and when the selected row's Id_Patient is not an int equal to the confirmed ID. The check looks at Columns.Contains first, so it cannot add a new exception. If IDPatient is 42 and the selected row holds 17, the log reads "CardsInfo : la ligne sélectionnée (Id_Patient = 17) ne correspond pas au patient validé (42)." The cards returned are the same as today.

Every new log call uses LogType.Error with the two Write overloads the file already calls: a form as source inside the form, a method label string inside ThreadPatient. All these entries really are errors or inconsistent states, so that level fits. I add no imports: ThreadAbortException comes from System.Threading, and DataGridViewRow from System.Windows.Forms, which are both imported already. Log messages are in French like the message boxes; the explanatory comments stay in English like the rest of the maintainer comments.

Tests should pin down that nothing visible moved. A failed double-click must still leave DialogResult at Cancel with the same message box text. CardsInfo must return the same Cards, HE and Kinergetique strings after a new search and confirmation. An aborted search must still give way cleanly to the next one. If the test harness can capture the log, it is worth asserting two things. First, a double-click on a row with a retyped column produces a row description naming that column's actual type. Second, typing quickly produces no log entry from aborted threads.

@@ -36,6 +36,18 @@
         /// Contrôle du patient.
         /// </summary>
         PatientManager vPatientManager = new PatientManager();
+
+        /// <summary>
+        /// Columns read from the selected row when a patient is confirmed, in the order
+        /// ExecuteDoubleClick reads them. Used only to describe the row when that reading fails.
+        /// </summary>
+        static readonly string[] vPatientColumns = new string[]
+        {
+            "Id_Patient", "Adresse", "Ville", "DateNaissance", "Nom", "ID_Homeopathe", "id_medecin",
+            "id_Reputation", "Motif_1", "Motif_2", "Prenom", "Lieu_Naissance", "Telephone_prive",
+            "Profession", "Telephone_professionel", "Mail", "Code_Postal", "id_Honoraire", "Sexe",
+            "derniere_MAJ", "Honoraire", "Dette_Patient", "Prem_Consult"
+        };
         #endregion
         #region Constructeur
 
@@ -195,7 +207,13 @@
                     // copied before the failure.
                     DialogResult = DialogResult.Cancel;
                     MessageBox.Show("Impossible de remplir les informations sur le patient.\r\n(" + ex.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Log.Instance.Write(ex.Message, this, LogType.Error);
+                    // The log keeps the exception type and, for each column read above, whether it
+                    // is missing, null or of which type, so a renamed or retyped column can be
+                    // found without reproducing the selection. Values are not logged.
+                    Log.Instance.Write(ex.GetType().Name + " : " + ex.Message, this, LogType.Error);
+                    Log.Instance.Write("Ligne sélectionnée : " + DescribeSelectedRow(vPatientColumns), this, LogType.Error);
+                    if (ex.StackTrace != null)
+                        Log.Instance.Write(ex.StackTrace, this, LogType.Error);
                 }
             }
         }
@@ -274,10 +292,44 @@
                 // On failure the message is shown and logged, and any running search thread is
                 // aborted.
                 MessageBox.Show(ex.Message,"Attention",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                Log.Instance.Write(ex.Message, this, LogType.Error);
+                // The log also records the search that could not be started and the state of the
+                // search thread before it is aborted.
+                Log.Instance.Write(ex.GetType().Name + " : " + ex.Message + " (Nom = \"" + tb_Name.Text + "\", Prénom = \"" + tb_Surname.Text + "\", thread de recherche : " + (th_Seeker == null ? "aucun" : th_Seeker.ThreadState.ToString()) + ")", this, LogType.Error);
                 if (th_Seeker != null)
                     th_Seeker.Abort();
             }
+        }
+
+        /// <summary>
+        /// Describes the given columns of the selected grid row for the error log: each name is
+        /// followed by "absente" when the grid has no such column, "null" or "DBNull" for an empty
+        /// value, or the type of the value it holds. Each column is checked before it is read, so
+        /// this can run inside a catch.
+        /// </summary>
+        /// <param name="_Columns">Noms des colonnes à décrire.</param>
+        /// <returns>Description de la ligne sélectionnée.</returns>
+        private string DescribeSelectedRow(string[] _Columns)
+        {
+            if (dgv_Results.SelectedRows.Count == 0)
+                return "aucune ligne sélectionnée";
+
+            DataGridViewRow lRow = dgv_Results.SelectedRows[0];
+            string lDescription = "";
+            foreach (string lName in _Columns)
+            {
+                if (lDescription.Length != 0)
+                    lDescription += ", ";
+
+                if (!dgv_Results.Columns.Contains(lName))
+                    lDescription += lName + " = absente";
+                else if (lRow.Cells[lName].Value == null)
+                    lDescription += lName + " = null";
+                else if (lRow.Cells[lName].Value.Equals(DBNull.Value))
+                    lDescription += lName + " = DBNull";
+                else
+                    lDescription += lName + " = " + lRow.Cells[lName].Value.GetType().Name;
+            }
+            return lDescription;
         }
 
         #endregion
@@ -312,6 +364,18 @@
                     // read and IsFilled stays false.
                     cardsInfo.IsFilled = false;
                     return cardsInfo;
+                }
+
+                // The cards are read from the row selected now, which a later search may have
+                // replaced since the patient was confirmed. Such a state is logged; the reading
+                // below is unchanged, so a missing row still throws as before.
+                if (dgv_Results.SelectedRows.Count == 0)
+                    Log.Instance.Write("CardsInfo : aucune ligne sélectionnée pour le patient " + vPatientManager.IDPatient + ".", this, LogType.Error);
+                else if (dgv_Results.Columns.Contains("Id_Patient"))
+                {
+                    object lRowID = dgv_Results.SelectedRows[0].Cells["Id_Patient"].Value;
+                    if (!(lRowID is int) || (int)lRowID != vPatientManager.IDPatient)
+                        Log.Instance.Write("CardsInfo : la ligne sélectionnée (Id_Patient = " + lRowID + ") ne correspond pas au patient validé (" + vPatientManager.IDPatient + ").", this, LogType.Error);
                 }
 
                 // On remplit les données
@@ -586,24 +650,46 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    Log.Instance.Write(ex.Message, "ThreadHandle.ProcessOnName()", LogType.Error);
+                    Log.Instance.Write(ex.Message + " (Nom = \"" + vNom + "\", Prénom = \"" + vPrenom + "\")", "ThreadPatient.ProcessOnName()", LogType.Error);
                 }
             }
             catch (OleDbException ex)
             {
-                // Database errors from the worker thread are shown in a message box. Other
-                // exception types are not caught here.
+                // Database errors from the worker thread are shown in a message box and logged
+                // with the search that failed.
+                Log.Instance.Write("OleDbException : " + ex.Message + " (Nom = \"" + vNom + "\", Prénom = \"" + vPrenom + "\")", "ThreadPatient.ProcessOnName()", LogType.Error);
                 MessageBox.Show(ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (ThreadAbortException)
+            {
+                // RefreshDGV aborts a search that a newer keystroke replaces. That is expected and
+                // not logged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure still ends the thread as before, but it is logged first with
+                // its type, since an exception escaping a worker thread leaves no other trace.
+                Log.Instance.Write(ex.GetType().Name + " : " + ex.Message + " (Nom = \"" + vNom + "\", Prénom = \"" + vPrenom + "\")", "ThreadPatient.ProcessOnName()", LogType.Error);
+                throw;
+            }
         }
         public void ProcessOnID()
         {
-            // Same flow as ProcessOnName, but with an integer ID parameter and no catch around the
-            // query itself.
+            // Same flow as ProcessOnName, but with an integer ID parameter. A failure of the query
+            // is logged with the ID and then rethrown, since no message box is shown here.
             SqlManager.PrepareProcedure("SELECT_PatientOnID");
             SqlManager.Parameters.Add("[_ID]", System.Data.OleDb.OleDbType.Integer).Value = vID;
             System.Data.DataSet ds = new DataSet();
-            SqlManager.ExecuteSqlProcedure(ref ds);
+            try
+            {
+                SqlManager.ExecuteSqlProcedure(ref ds);
+            }
+            catch (OleDbException ex)
+            {
+                Log.Instance.Write("OleDbException : " + ex.Message + " (ID = " + vID + ")", "ThreadPatient.ProcessOnID()", LogType.Error);
+                throw;
+            }
             UpdateGui = new UpdateGuiHandler(FillDataGridView);
 
             try
@@ -612,11 +698,23 @@
             }
             catch (InvalidOperationException ex)
             {
-                Log.Instance.Write(ex.Message, "ThreadHandle.ProcessOnName()", LogType.Error);
+                Log.Instance.Write(ex.Message + " (ID = " + vID + ")", "ThreadPatient.ProcessOnID()", LogType.Error);
             }
         }
         private void FillDataGridView(DataSet _ds)
         {
+            // A result without a table or without one of the three displayed columns makes the
+            // code below throw. The reason is logged first so the failure can be traced back to
+            // the procedure's result; what follows is unchanged.
+            if (_ds.Tables.Count == 0)
+                Log.Instance.Write("Le résultat de la recherche ne contient aucune table.", "ThreadPatient.FillDataGridView()", LogType.Error);
+            else
+            {
+                foreach (string lName in new string[] { "Nom", "Prenom", "DateNaissance" })
+                    if (!_ds.Tables[0].Columns.Contains(lName))
+                        Log.Instance.Write("Colonne \"" + lName + "\" absente du résultat de la recherche.", "ThreadPatient.FillDataGridView()", LogType.Error);
+            }
+
             // When both boxes are empty and the query returns exactly one row, the boxes are
             // filled from that row. Setting Text raises TextChanged, which calls RefreshDGV and
             // starts another search with those values.
